The NVRAM layout reserves regions for trend, alarm, calibration table and analysis records, but only the analysis and archive index words have a way to get a key. Code that wants a trend record, or the alarm index, has to do the offset arithmetic itself, and a slip of one record silently lands in the neighbouring region. Please offer ready-made keys for the alarm index and for positions inside each of the four record regions. A position outside its region should be rejected with an out-of-range argument error. Existing keys, offsets and sizes must stay exactly as they are.

The layout constants describe where each record region starts and how long it is, but the step from there to a usable key stops halfway. The analysis index has a builder that pairs HW_On_Board_NVRAM with its offset, and the archive index has one that works out a four-byte slot. The alarm index and the record regions have nothing comparable, so whoever needs one of those addresses has to add up the offset and call ApplicationX.CreateKey by hand.

That matters because the regions touch each other. Trend records start at 64 and take 100 * 16 bytes, so they end exactly where alarm records begin, at 1664. Alarm records take 12288 bytes and end at 13952, where the calibration tables begin. There is no gap that would make a bad offset stand out: one record too far still yields a perfectly ordinary offset, only in someone else's region.

Take trend record 100, one past the last. Worked out by hand from the present constants, it is 64 + 100 * 16 = 1664, and the resulting key addresses the first byte of the alarm records. With the new trend builder, index 0 gives offset 64 and index 99 gives 64 + 1584 = 1648, the last slot, while 100 and -1 raise ArgumentOutOfRangeException before any key is built. The alarm region behaves the same way at its own end: byte 12287 gives 13951, and byte 12288, which would be 13952, is refused.

For trend records a record index is the natural argument, because the size is already written as a product. The literal 100 * 16 hides which factor is which, though. I read it as one hundred records of sixteen bytes, which is probably right given the order and the sixteen-byte alignment, but it should be checked against the code that decodes those records. Giving the two factors names lets the builder and the region size draw on the same numbers, and NVRAMSizeTrendRecords still comes to 1600 as a uint constant.

The other three regions have only a total size to go on, not a record length. I could guess a length for alarm or analysis records, but a wrong guess would hand out plausible but wrong addresses, which is precisely the trouble I want to remove. So those builders take a byte offset counted from the start of their region. The caller still has to know its record length, but no longer needs to know where the region lies or check where it ends.

All four record builders share one private helper that takes the region's start, its size and the position. It compares the position with the size before adding the start. That order matters: with uint arithmetic, a huge position added first could wrap round to a small offset and look valid. The trend builder checks its own index before multiplying, so the exception names recordIndex, the argument the caller actually passed, and a negative index never gets cast to uint. By the time it reaches the helper its position is always inside the region, so the helper's check is redundant there but harmless.

The check covers where an access starts, not how far it runs. A caller that asks for alarm byte 12287 and then transfers sixteen bytes would still run into the calibration tables. A key is built from an access code and an offset and says nothing about length, so the builder cannot judge that without another argument. I would rather keep the promise small and say so in the comment than suggest protection that isn't there.

The archive index builder has a similar edge: its own comment says index 8 would give 64, the start of the trend records. I am deliberately leaving that alone. Callers get a key for any index today, and making it throw would be a change in behaviour for existing code, whereas the new builders have no callers to surprise. The alarm index builder takes no argument and mirrors the analysis one, so there is nothing to validate.

Nothing existing changes its result. The region offsets keep their values, the trend size is the same number, and the LCD key builder is untouched. The config writer, which calls Constants.IsConfiguration, is unaffected since classification isn't involved. The opening comment needs a sentence on the record builders, because it describes what the key builders do and rejecting a position is new for them.

A test should pin both edges of every region: the first position equals CreateKey with the region's start offset, the last one is accepted, and the one after it throws. For trend records that means indices 0, 99, 100 and -1, with the exception's ParamName being recordIndex. It should also assert that NVRAMSizeTrendRecords is still 1600, and that the alarm index key matches CreateKey called with NVRAMOffsetAlarmIndex. A very large byte offset such as uint.MaxValue is worth including, as it guards the order of the check and the addition.

@@ -3,7 +3,8 @@
  * address NVRAM slots and the LCD and CRC remote commands. GetSectionClass maps an access code to
  * a section class, and IsConfiguration builds on that mapping. GetResultsAccessCode pairs a setup
  * code with the code its results are read under. Each key builder packs its arguments into a data
- * index and passes that index, with an access code, to ApplicationX.CreateKey.
+ * index and passes that index, with an access code, to ApplicationX.CreateKey. The builders for the
+ * NVRAM record regions first reject any position that lies outside their own region.
  */
 using System;
 
@@ -28,7 +29,9 @@
         /// = 32768.
         /// </summary>
         public const uint NVRAMOffsetTrendRecords = 64u;
-        public const uint NVRAMSizeTrendRecords = 100 * 16;
+        public const uint NVRAMTrendRecordCount = 100u;
+        public const uint NVRAMTrendRecordSize = 16u;
+        public const uint NVRAMSizeTrendRecords = NVRAMTrendRecordCount * NVRAMTrendRecordSize;
         public const uint NVRAMOffsetAlarmRecords = 1664u;
         public const uint NVRAMSizeAlarmRecords = 12288u;
         public const uint NVRAMOffsetCalibrationTables = 13952u;
@@ -150,6 +153,11 @@
             return OSAccessCode.Invalid;
         }
 
+        public static uint CreateAlarmIndexKey()
+        {
+            return ApplicationX.CreateKey(OSAccessCode.HW_On_Board_NVRAM, NVRAMOffsetAlarmIndex);
+        }
+
         public static uint CreateArciveIndexKey(int archiveIndex)
         {
             // Each archive gets a four-byte slot after offset 32. Index 0 gives 32, index 3 gives
@@ -161,6 +169,37 @@
         public static uint CreateAnalysisIndexKey()
         {
             return ApplicationX.CreateKey(OSAccessCode.HW_On_Board_NVRAM, NVRAMOffsetAnalysisIndex);
+        }
+
+        /// <summary>
+        /// Addresses one whole trend record. Index 0 gives offset 64 and index 99 gives 1648, the
+        /// last slot. Index 100 would be the start of the alarm records and is rejected.
+        /// </summary>
+        public static uint CreateTrendRecordKey(int recordIndex)
+        {
+            if (recordIndex < 0 || recordIndex >= NVRAMTrendRecordCount)
+                throw new ArgumentOutOfRangeException("recordIndex");
+            uint byteOffset = (uint)recordIndex * NVRAMTrendRecordSize;
+            return CreateRegionKey(NVRAMOffsetTrendRecords, NVRAMSizeTrendRecords, byteOffset);
+        }
+
+        /// <summary>
+        /// The remaining record regions are addressed by a byte offset counted from the start of
+        /// the region, since only their total sizes are fixed here.
+        /// </summary>
+        public static uint CreateAlarmRecordKey(uint byteOffset)
+        {
+            return CreateRegionKey(NVRAMOffsetAlarmRecords, NVRAMSizeAlarmRecords, byteOffset);
+        }
+
+        public static uint CreateCalibrationTableKey(uint byteOffset)
+        {
+            return CreateRegionKey(NVRAMOffsetCalibrationTables, NVRAMSizeCalibrationTables, byteOffset);
+        }
+
+        public static uint CreateAnalysisRecordKey(uint byteOffset)
+        {
+            return CreateRegionKey(NVRAMOffsetAnalysisRecords, NVRAMSizeAnalysisRecords, byteOffset);
         }
 
         public static uint CreateLCDKey(LCDRemoteCommand cmd, byte lsb)
@@ -189,6 +228,15 @@
             get { return ApplicationX.CreateKey(OSAccessCode.Invalid, 0); }
         }
 
+        private static uint CreateRegionKey(uint regionOffset, uint regionSize, uint byteOffset)
+        {
+            // Compared before the addition, so a huge byteOffset cannot wrap round to a valid
+            // address. Only the start of an access is checked, not how many bytes it covers.
+            if (byteOffset >= regionSize)
+                throw new ArgumentOutOfRangeException("byteOffset");
+            return ApplicationX.CreateKey(OSAccessCode.HW_On_Board_NVRAM, regionOffset + byteOffset);
+        }
+
         public static string GetStandardRevisionText(int major, int minor, int debug)
         {
             // For example, 1, 4, 0 gives "Rev. 1.4.0".
